When a session's user settings file exists but cannot be loaded, the store logs the failure and starts from default settings. The damaged file stays where it is, so the next save replaces it with those defaults, and whatever the user could have recovered by hand is gone. Please keep the unreadable content beside the original, and have the log say where it went. Failing to keep it must not stop the store from being created. Only the latest damaged content per session is needed, and destroying a session must remove it too.

When loading fails, the catch block writes a warning and the exception to the log and returns a new UserSettings. That fallback is right for startup, because one damaged file should not block a session. It does nothing for the content that failed to load, though. The file keeps its path, and as the header comment says, Save writes the settings back to that same path unless DoNothingOnSave is set. The first save after a failed load therefore puts defaults over the only copy of what the user had.

Take the empty session id, whose path ends in UserSettings.json, and suppose the file holds only an opening brace followed by half of its members. Under the present lines the constructor gets default settings, the log gets two entries, and a later Save leaves a well-formed file of defaults with the half-written members lost. Under the new lines the same constructor call still yields defaults, but UserSettings.json.damaged now holds the broken text byte for byte. Save then overwrites UserSettings.json as before, and the copy is untouched.

I want a copy here and not a move. The catch block takes any Exception, so it also covers a file that is perfectly good but could not be read at that moment, for instance because another process held it. Moving such a file away would make a passing problem permanent, since the next start would no longer find the settings under their usual name. A copy leaves the original where it is, so the next start can still load it if nothing has saved in between. Holding back Save after a failed load would also protect the file, but the user's new changes would then silently stop being stored, which is a worse surprise.

The copy's path is the settings path with a .damaged suffix, built in the constructor. It has to be assigned before GetUserSettings runs, because that call is what can reach the catch block; assigned afterwards, it would still be null when it is needed. Deriving it from the full settings path keeps it unique per session, so two sessions with damaged files do not overwrite each other. Because the name no longer ends in .json, code that looks for settings files by that extension probably passes over it, though anything that scans the directory is worth a check.

Keeping the copy can fail as well: the directory may be read-only, the disk full, or the file still locked. That must not turn a tolerated failure into an exception from the constructor, which is how InMemoryDataStoreManager creates a store for a session. So the copy has its own try and catch, which logs in the same warning-then-error manner as the load failure and carries on. When the copy succeeds, a warning gives its path, since otherwise nobody would know to look for it.

The copy overwrites an earlier one. If the same damaged file is loaded on three starts without a save, there is still one copy with the same content. If the file is damaged again later, the newer content replaces the older. That loses the first copy, but it bounds the leftovers to one file per session, and the latest content is what the user has just lost.

Destroy needs to follow, because the manager calls it to dispose of a session and a leftover copy would keep that session's settings on disk. DeleteUserSettingsFile gets a second, independent existence check, so the copy goes even when the settings file itself is already missing. Where no path was ever set, File.Exists returns false for null, so nothing is deleted, as with the settings path today. The header comment says only that Destroy deletes the file, so it has to mention the copy.

A test should write broken JSON into a temporary directory, build a store, and check for non-null default settings and a copy equal to the original text. It should then call Save and confirm the copy is unchanged, and call Destroy twice and confirm both files are gone. A second case should load a valid file and check that no copy appears. A third should make the copy impossible, for example with a directory already sitting at the copy's path, and confirm that construction still succeeds.

@@ -2,7 +2,8 @@
  * Holds one session's state in memory and persists only its user settings, as indented JSON
  * without null members, in a per-session file. The session constructor builds the file path and
  * loads settings from it; Save writes them back unless DoNothingOnSave is set, and Destroy deletes
- * the file. SetDataStore copies another store's state into this one.
+ * the file. A settings file that cannot be loaded is kept as a copy beside the original, which
+ * Destroy deletes too. SetDataStore copies another store's state into this one.
  */
 using Configurator.LayoutModels.DeviceGuide;
 using Configurator.Shared.Models;
@@ -51,6 +52,10 @@
         // _settingsPath is the path of the user settings file of the session.
         private readonly string _settingsPath;
 
+        // _damagedSettingsPath is where the content of a settings file that could not be loaded is
+        // kept, so that a later Save does not destroy it.
+        private readonly string _damagedSettingsPath;
+
         /// <summary>
         /// Init-only, so a store is either always or never written by Save.
         /// </summary>
@@ -71,6 +76,9 @@
         {
             // generate file path
             _settingsPath = Path.Combine(pathToSettingsDirectory, sessionId == Guid.Empty ? "UserSettings.json" : $"UserSettings-{sessionId}.json");
+
+            // must be set before the settings are loaded, as a failed load copies the file there
+            _damagedSettingsPath = _settingsPath + ".damaged";
 
             // deserialize user settings
             UserSettings = GetUserSettings();
@@ -125,6 +133,10 @@
             {
                 Logger.Warn("Unable to deserialize UserSettings");
                 Logger.Error(e);
+
+                // The next Save writes the defaults over the file, so its content is kept first.
+                KeepDamagedSettingsFile();
+
                 return new UserSettings();
             }
         }
@@ -137,6 +149,31 @@
             {
                 File.Delete(_settingsPath);
             }
+
+            // The copy is checked on its own, as it can outlive the settings file.
+            if (File.Exists(_damagedSettingsPath))
+            {
+                File.Delete(_damagedSettingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file instead of moving it, because a file that was only locked for a
+        /// moment may load again next time. An earlier copy of the session is replaced.
+        /// </summary>
+        private void KeepDamagedSettingsFile()
+        {
+            // A failed copy is only logged, so it does not stop the store from being created.
+            try
+            {
+                File.Copy(_settingsPath, _damagedSettingsPath, overwrite: true);
+                Logger.Warn($"Kept the damaged UserSettings in {_damagedSettingsPath}");
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Unable to keep a copy of the damaged UserSettings");
+                Logger.Error(e);
+            }
         }
     }
 }
